The bus shop carousel can only be tuned by changing code. The 20-unit gap between buses and the 30-units-per-second slide speed are written out in every step of the sliding logic. The bus prices sit in a chain of if statements that stops at bus 6. A shop with larger or smaller bus models, a snappier slide, or different prices means editing numbers in many places and keeping them all consistent. Spacing, slide speed and prices should be settable per shop from the inspector. With no settings changed, the carousel must behave exactly as it does now.

The carousel works with a few absolute x targets. `x` is the row's current position. `nextbus_x` is where the row stops when sliding left and starts at -20. `prevbus_x` is where it stops when sliding right and starts at 0. Each completed step moves one of those targets by 20. The slide itself is `x -= Time.deltaTime * 30f` or `x += Time.deltaTime * 30f`. So the spacing appears in the initial value of `nextbus_x` and in four increments or decrements (`prevbus_x-=20`, `nextbus_x-=20`, `nextbus_x += 20`, `prevbus_x+=20`). The speed appears in the two slide lines. The class summary and two comments also repeat the numbers.

The prices come from a chain at the top of `Update`: i == 2 gives 2500, 3 gives 7500, 4 gives 15000, 5 gives 20000, 6 gives 30000. There is no branch for i == 1 or for i above 6, so `cost` simply keeps whatever it was last set to. Bus 1 is never buyable, because the buy button only shows for i > 1 and an unbought bus. For bus 7 and beyond, the only way to get there is to slide past bus 6, so the price sticks at 30000. That is an accidental rule, but it is today's behaviour and I want to keep it.

The need is a configuration gap. These three things are what a designer would tweak per shop scene, and none of them can be reached without touching code. The spacing is the worst case. If any one of the five places is missed, the targets drift away from the buses and the row stops between models.

I plan three public fields with defaults equal to today's numbers. `busSpacing` is 20f, `slideSpeed` is 30f, and `busPrices` is an int array of 0, 2500, 7500, 15000, 20000, 30000, indexed by i - 1. Public fields are how this class already exposes its settings (`totalchilds`, `i`, the button references), so the inspector picks them up with no extra attributes. One caller creates the component with `AddComponent<movement>()` and only assigns the button and label objects. It gets the field initialisers, which reproduce the current numbers.

The initial `nextbus_x` can no longer be a field initialiser, because it depends on `busSpacing`. Unity applies serialized inspector values after field initialisers, and a caller using `AddComponent` can only set fields after `Awake` has already run. So I set `nextbus_x = -busSpacing` in `Start`, right after `totalchilds` is read. `Start` runs before the first `Update`, which is the first place `nextbus_x` is read, so nothing observes the unset value. I keep the targets absolute, exactly as now: `prevbus_x` starts at 0 and `nextbus_x` at minus one spacing. Making them relative to the starting `x` would be a separate behaviour change for rows that do not start at 0, and that is not what this task asks for.

Each `20` in the step logic becomes `busSpacing`, and each `30f` in the slide lines becomes `slideSpeed`. The conditions around them stay as they are: the `i<totalchilds` guard, `i>2` before moving `prevbus_x`, `i < totalchilds -1` before moving `nextbus_x` back, and `i>1`. Only the distance per step changes.

For prices I replace the if chain with a lookup: when `busPrices` is non-null and non-empty, `cost = busPrices[Mathf.Min(i, busPrices.Length) - 1]`. Clamping to the last entry reproduces the sticky 30000 for bus 7 and above with the default array. It also gives a sensible rule when a designer supplies fewer prices than there are buses. When the array is missing or empty, `cost` is left untouched, which matches what the old chain does for any i it does not list.

I considered a dictionary or a per-child component that carries its own price. A child component is the cleaner long-term design, but it means changing the bus prefabs and the scene setup, not just this class. A flat array indexed the same way as `i` fits the existing `Bought` list, which also stores 1-based bus numbers. It needs no new types and shows up directly in the inspector.

Two examples with the defaults. At i = 2, the old chain sets cost 2500, and the new lookup takes `busPrices[Min(2,6)-1]`, which is `busPrices[1]` = 2500. At i = 7 on a seven-bus row, the old code leaves cost at the 30000 set while passing bus 6. The new code takes `busPrices[Min(7,6)-1]`, which is `busPrices[5]` = 30000. For movement with spacing 20 and speed 30, the first right press slides `x` from 0 down past -20 at 30 units per second, about 0.67 seconds. Then i becomes 2 and, because the row is now at or beyond `nextbus_x` and `btn_down` is false, the same frame moves `nextbus_x` to -40. Both versions give the same sequence.

With `busSpacing` set to 25 and `slideSpeed` to 50, `nextbus_x` starts at -25. The first slide takes half a second and stops at -25 with i = 2. `nextbus_x` then moves to -50, and a second step moves `prevbus_x` from 0 to -25 once i goes above 2. Sliding back right raises `x` to `prevbus_x` and then lifts `nextbus_x` by 25. The arithmetic is the same as today, scaled by the spacing.

The one visible difference at defaults is bus 1. `cost` now becomes 0 when i == 1, where before it kept the previous bus's price. The buy button is hidden for i == 1, so the button cannot fire there. The only trace would be the "Buses:" debug line if `Buy_Btn` were called directly while on bus 1, and then the price would be 0. That matches what bus 1 is, the free starting bus.

Edge cases I leave to the designer rather than silently correct. A `slideSpeed` of zero or below would stop the slide from ever reaching its target, leaving `btn_down` stuck. A non-positive `busSpacing` breaks the target ordering. I will mention the meaning and units next to the fields instead of clamping values someone deliberately typed. The saved purchase data is untouched: the "P" and "Player_Buses" keys and the values written in `Buy_Btn` stay as they are, so existing saves load the same way.

The comments have to follow. The class summary says buses sit 20 units apart. The slide comment says 30 units per second and a 20-unit step. The step comment says the target moves another 20 units. Each is reworded to name the fields and give the defaults, so the 0.67-second figure is still true at the default settings.

A test should pin down three things. With default fields, stepping right through a six-bus row visits the same x targets (-20, -40, ...) and the same costs per index as the old chain. With a custom spacing, the row stops exactly one spacing apart in both directions, including the turnaround at the last child. A short `busPrices` array falls back to its last entry for higher indices, while a null or empty array leaves `cost` unchanged.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Shop carousel that slides the row of buses left and right and buys or selects the one at index
-/// i. Buses sit 20 units apart and i counts from 1.
+/// i. Buses sit busSpacing units apart (20 by default) and i counts from 1. Spacing, slide speed
+/// and bus prices can be set from the inspector.
 /// </summary>
 public class movement : MonoBehaviour
 {
@@ -20,7 +21,16 @@
 	bool nocashEnabled;
 
 	public int totalchilds;
-	float nextbus_x =-20;
+	float nextbus_x;
+
+	// Distance between two neighbouring buses in the row, in units.
+	public float busSpacing = 20f;
+
+	// How fast the row slides between buses, in units per second.
+	public float slideSpeed = 30f;
+
+	// Price of bus i is busPrices[i - 1]. Buses past the end of the list cost the last price.
+	public int[] busPrices = { 0, 2500, 7500, 15000, 20000, 30000 };
 
 	int cost;
 	int temp;
@@ -58,6 +68,9 @@
 		x = transform.position.x;
 		totalchilds = transform.childCount;
 
+		// The first stop to the left lies one spacing away from the starting position 0.
+		nextbus_x = -busSpacing;
+
 
 		for (int i = 1; i <=p; i++) 
 		{
@@ -68,25 +81,10 @@
 
 	void Update ()
 	{
-		if (i == 2) 
-		{
-			cost = 2500;
-		}
-		else if (i == 3) 
-		{
-			cost = 7500;
-		}
-		else if (i == 4) 
-		{
-			cost = 15000;
-		}
-		else if (i == 5) 
-		{
-			cost = 20000;
-		}
-		else if (i == 6) 
-		{
-			cost = 30000;
+		// i counts from 1, so bus i uses busPrices[i - 1]; later buses reuse the last price.
+		if (busPrices != null && busPrices.Length > 0) 
+		{
+			cost = busPrices [Mathf.Min (i, busPrices.Length) - 1];
 		}
 
 		if (nocashEnabled) 
@@ -141,8 +139,9 @@
 			if (x >= nextbus_x)
 			{
 				leftactive = true;
-				// At 30 units per second, one 20-unit step takes about 0.67 seconds.
-				x -= Time.deltaTime * 30f;
+				// At the default 30 units per second, one 20-unit step takes about 0.67 seconds;
+				// slideSpeed and busSpacing change both.
+				x -= Time.deltaTime * slideSpeed;
 			}
 			else
 			{
@@ -154,19 +153,19 @@
 					i++;
 					if(i>2)
 					{
-						prevbus_x-=20;
+						prevbus_x-=busSpacing;
 					}
 				}
 			}
 
 		}
 
-		// Once a bus is reached, the target moves another 20 units, but never beyond the last
-		// child.
+		// Once a bus is reached, the target moves another busSpacing units, but never beyond the
+		// last child.
 		if (x <= nextbus_x && !btn_down && i<totalchilds) 
 		{
 
-			nextbus_x-=20;
+			nextbus_x-=busSpacing;
 		
 		}
 
@@ -175,7 +174,7 @@
 
 						if (x < prevbus_x) {
 								rightactive = true;
-								x += Time.deltaTime * 30f;
+								x += Time.deltaTime * slideSpeed;
 						} else {
 								btn_downleft = false;
 								rightactive = false;
@@ -184,7 +183,7 @@
 								if (i > 1) {
 										i--;
 										if (i < totalchilds -1) {
-												nextbus_x += 20;
+												nextbus_x += busSpacing;
 										}
 								}
 
@@ -193,7 +192,7 @@
 
 		if (x >= prevbus_x && !btn_downleft && i>1) {
 				
-			prevbus_x+=20;
+			prevbus_x+=busSpacing;
 				}
 
 
